The engineer file tests run the manager over one fixed set of inputs. The object ID, the device number, the schedule and calendar cells and the written separator are each checked with a single value, and nothing checks what happens when the alarm object is switched off. The written file is only half checked: two of its four lines are never compared. A rule that works only for the present numbers would pass. We want these rules exercised with varied inputs and the whole written file pinned, without losing any check we have.

The tests build a template and a project in two helpers, Templates and Project, and neither takes an argument. Every test therefore sees the same alarm line: type 2, device 3, an offset of 1000, a schedule count of 1 and a calendar count of -1. The expected row is the only evidence that any of the cell rules work, and it shows each rule at one point only.

One point is weak evidence for arithmetic. The object ID is expected to be (2 << 22) + (3 << 8) + 1, which is 8389377. An implementation that ignored the type written in the template and always used 2 would still pass, and so would one that always used device 3. The same holds for the device number: 1012 is 1000 plus the 12 from the settings file, but nothing shows that the 1000 comes from the template.

The selection cells have a similar gap. The sub-values are none and one, and the row shows one for a count of 1 and -1 for a count of -1. The first sub-value never appears in an expected row, and neither does a number just past the end of the list. Those are the places where an index comparison most easily goes wrong, because a check for greater than zero or for less than or equal to the number of sub-values would leave the present row unchanged.

Switching an object off is covered only indirectly. The comment in the first test says that AlarmCode is not used, and its line is absent from the expected rows. The alarm object, by contrast, is always set to used, so no test shows that this flag by itself decides whether the alarm line appears.

The output test has a different problem. It compares the header at index 0 and the constant line at index 2, and then checks that there are four lines. The alarm line at index 1 and the last line at index 3 can hold anything. It also uses only a comma as separator, so its name promises more than it proves: a manager that always wrote commas would pass.

The simplest cure is to let the two helpers take optional arguments whose defaults are today's values. Templates gets the object type, the device, the offset and the separator; Project gets the alarm flag and the two counts. Calls without arguments then build exactly what they build now, so the first test keeps its inputs and its expected rows.

I consider letting each test alter the returned objects instead. For the template that means finding an item by its area and column and rewriting its value, which is brittle and hides the point of the test. For the project it means setting the counts after ImportSetting has run, while the helper sets them before. Whether the import depends on that order is something I would rather not rest a test on, so the arguments are applied where the fixed values stand today.

Two small helpers keep the new cases short. CreateData builds a manager, initializes it and creates the results, and DataLines picks the data results and joins the cells of each with a bar. The first test uses both, so there is one definition of what a data row looks like. The output test keeps its own setup, because it sets the output directory and file name between creating the results and writing them, and that sequence is worth reading in place.

For the object ID and the device number I choose inputs that differ from today's in every varied position. Type 5, device 12 and offset 0 give 20971520 + 3072 + 1, so the cells are 20974593 and 12. Type 19, device 255 and offset 2500 give 79691776 + 65280 + 1, so they are 79757057 and 2512. I write these results as literal numbers, since repeating the shift expression in the test would repeat any mistake in it as well. Device 255 fills the eight bits above bit 8, which makes it a useful value for catching an unwanted mask or shift.

The final 1 in the object ID format stays fixed. The comment describes where the type and the device go, and the expected value shows the 1 being added, but it says nothing more about that last number. I leave it alone.

For the selection cells, counts of 0 and 1 should give none and one, and counts of 1 and 0 should give one and none. Swapping them also shows that each cell reads its own count. Counts of 2 and -1 should give 2 and -1: with two sub-values, 2 is the first number past the end, and the present row already shows that a number outside the list is kept as it is.

With the alarm object off, the expected rows are just a|b and c|d. The AlarmCode and state-text lines are absent today already, so the only difference from the first test is the missing alarm row. Comparing the whole array also catches an empty row left in its place.

The output test becomes a theory over a comma and a semicolon and compares all the lines at once. Under the present checks, a file whose second line read only Alarm-01 would pass as long as there were four lines; under the new one the second line must be Alarm-01, 8389377, 1012, one and -1 joined by the separator under test. Comparing the complete array still fixes the number of lines, so the old count check is covered, and the check against a byte order mark stays as it is. The semicolon matters for another reason: the constant rows are written in the template as a;b and c;d, and they should come out split and joined again with whichever separator the output template gives.

I leave the charset at utf-8. Trying other encodings would raise the question of which names the manager accepts, and that still has to be checked before a test relies on it. The production code needs no change for any of this; the new cases follow from rules the present expectations already state, and if one of them fails it probably points to a real fault in the manager.

@@ -39,9 +39,10 @@
 		/// <summary>
 		/// An EDE template: one header line, an Alarm object line (name, object ID, device-based
 		/// number), an AlarmCode line, a state-text line that needs a fire-alarm input, and two
-		/// constant lines.
+		/// constant lines. The type and device of the object ID, the number added to the device and
+		/// the separator of the written file can be varied.
 		/// </summary>
-		private static TemplateCollection Templates()
+		private static TemplateCollection Templates(int objectType = 2, int device = 3, int deviceOffset = 1000, string separator = ",")
 		{
 			var create = new TemplateEntity { SourceType = "CreateEngineerFile", FileName = "EdeFileName", Separator = ";" };
 			create.Items.Add(Format(FormatAreas.Header, null, "1"));
@@ -50,8 +51,8 @@
 			create.Items.Add(Format(FormatAreas.Body, "0", "Alarm,Common"));
 			create.Items.Add(Format(FormatAreas.Field, "0", "5"));
 			create.Items.Add(Format(FormatAreas.Item, "0_0", "ObjectName,-", "ImportObjectName,Alarm", "Const,01"));
-			create.Items.Add(Format(FormatAreas.Item, "0_1", "ObjectID,2,1", "Const,3"));
-			create.Items.Add(Format(FormatAreas.Item, "0_2", "AddDeviceNo,1000"));
+			create.Items.Add(Format(FormatAreas.Item, "0_1", "ObjectID," + objectType + ",1", "Const," + device));
+			create.Items.Add(Format(FormatAreas.Item, "0_2", "AddDeviceNo," + deviceOffset));
 			foreach (var item in new[] { "0_3,ScheduleCount", "0_4,CalendarCount" }.Select(x => x.Split(',')))
 			{
 				var select = Format(FormatAreas.Item, item[0], "PropertyBehavior,ImportOther," + item[1], "none", "one");
@@ -68,7 +69,7 @@
 			create.Items.Add(Format(FormatAreas.Field, "3", "ConstSubValues", "a;b", "c;d"));
 
 			var output = new TemplateEntity { SourceType = "OutputEngineerFile", FileName = "EdeFileName", Charset = "utf-8" };
-			output.Items.Add(Format(FormatAreas.Value, null, "ConstSubValue", ","));
+			output.Items.Add(Format(FormatAreas.Value, null, "ConstSubValue", separator));
 
 			var templates = new TemplateCollection();
 			templates.Items.Add(create);
@@ -76,33 +77,46 @@
 			return templates;
 		}
 
-		private EngineerFileProjectModel Project()
+		private EngineerFileProjectModel Project(bool useAlarm = true, int scheduleCount = 1, int calendarCount = -1)
 		{
 			var project = new EngineerFileProjectModel();
 			project.Initialize(EngineerFileProjectTests.Messages(), Path.Combine(_folder, "site.xml"));
-			project.Objects.Settings.Single(o => o.Type == EngineerFileObjectType.Alarm).Use = true;
+			project.Objects.Settings.Single(o => o.Type == EngineerFileObjectType.Alarm).Use = useAlarm;
 			project.Other.Author = "Site engineer";
-			project.Other.ScheduleCount = 1;
-			project.Other.CalendarCount = -1;
+			project.Other.ScheduleCount = scheduleCount;
+			project.Other.CalendarCount = calendarCount;
 			project.Common.ImportFilePath = EngineerFileProjectTests.WriteSettings(_folder, SystemTypes.BACnet, ServerTypes.Gateway);
 			project.Common.ImportSetting();
 			return project;
 		}
 
+		private static EngineerFileManager CreateData(EngineerFileProjectModel project, TemplateCollection templates)
+		{
+			var manager = new EngineerFileManager();
+			manager.Initialize(project, templates);
+			manager.CreateData();
+			return manager;
+		}
+
+		/// <summary>
+		/// The data lines in their order, the cells of each joined by a bar.
+		/// </summary>
+		private static string[] DataLines(EngineerFileManager manager)
+		{
+			return manager.Results.Where(r => r.Type == EngineerFileResultType.Data).Select(r => string.Join("|", r.Items)).ToArray();
+		}
+
 		[Fact]
 		public void ResultsComeFromTheTemplateTheSettingsAndTheProject()
 		{
-			var manager = new EngineerFileManager();
-			manager.Initialize(Project(), Templates());
-
-			manager.CreateData();
+			EngineerFileManager manager = CreateData(Project(), Templates());
 
 			var results = manager.Results;
 			Assert.All(results, r => Assert.Equal("EdeFileName", r.Key));
 			var header = results.Single(r => r.Type == EngineerFileResultType.Header);
 			Assert.Equal(new[] { "#Engineering-Data-Exchange", "Site engineer" }, header.Items);
 
-			var data = results.Where(r => r.Type == EngineerFileResultType.Data).Select(r => string.Join("|", r.Items)).ToArray();
+			string[] data = DataLines(manager);
 			// Alarm is used: its name joins the project text and the constant; the object ID puts
 			// the type above bit 22 and the device above bit 8; the device number is the instance
 			// number set in the settings file (12). AlarmCode is not used, and the state text needs
@@ -112,11 +126,44 @@
 		}
 
 		[Fact]
-		public void OutputWritesTheResultsOfEachFileWithTheTemplateSeparator()
+		public void AnObjectThatIsNotUsedHasNoLine()
+		{
+			EngineerFileManager manager = CreateData(Project(useAlarm: false), Templates());
+
+			Assert.Equal(new[] { "a|b", "c|d" }, DataLines(manager));
+		}
+
+		[Theory]
+		// (type << 22) + (device << 8) + 1, then the offset plus the device number 12.
+		[InlineData(5, 12, 0, "20974593|12")]
+		[InlineData(19, 255, 2500, "79757057|2512")]
+		public void NumbersFollowTheTypeTheDeviceAndTheOffsetOfTheTemplate(int objectType, int device, int deviceOffset, string expected)
+		{
+			EngineerFileManager manager = CreateData(Project(), Templates(objectType, device, deviceOffset));
+
+			Assert.Equal("Alarm-01|" + expected + "|one|-1", DataLines(manager)[0]);
+		}
+
+		[Theory]
+		[InlineData(0, 1, "none|one")]
+		[InlineData(1, 0, "one|none")]
+		// Two is the first number past the sub-values.
+		[InlineData(2, -1, "2|-1")]
+		public void SelectIndexPicksTheSubValueOrKeepsTheNumber(int scheduleCount, int calendarCount, string expected)
+		{
+			EngineerFileManager manager = CreateData(Project(true, scheduleCount, calendarCount), Templates());
+
+			Assert.Equal("Alarm-01|8389377|1012|" + expected, DataLines(manager)[0]);
+		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData(";")]
+		public void OutputWritesTheResultsOfEachFileWithTheTemplateSeparator(string separator)
 		{
 			var project = Project();
 			var manager = new EngineerFileManager();
-			manager.Initialize(project, Templates());
+			manager.Initialize(project, Templates(separator: separator));
 			manager.CreateData();
 			project.Common.OutputCsvFilesDirectory = _folder;
 			project.Common.EdeFileName = "site-ede.csv";
@@ -127,9 +174,14 @@
 			// UTF-8 without a byte order mark.
 			Assert.NotEqual(0xEF, bytes[0]);
 			string[] lines = Encoding.UTF8.GetString(bytes).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal("#Engineering-Data-Exchange,Site engineer", lines[0]);
-			Assert.Equal("a,b", lines[2]);
-			Assert.Equal(4, lines.Length);
+			var expected = new[]
+			{
+				new[] { "#Engineering-Data-Exchange", "Site engineer" },
+				new[] { "Alarm-01", "8389377", "1012", "one", "-1" },
+				new[] { "a", "b" },
+				new[] { "c", "d" }
+			};
+			Assert.Equal(expected.Select(cells => string.Join(separator, cells)).ToArray(), lines);
 		}
 	}
 }
